Every acknowledgement-only reply from the test station releases the same waiter, whatever subcommand it answers. A late or unrelated acknowledgement can therefore make the current command look confirmed. For example, a delayed LED reply can let a status request return true before its status fields have been refreshed. Each command should succeed only when the reply to that specific subcommand arrives. Replies to other subcommands should be ignored while it waits. Two commands should not be able to wait at the same time. Paths that send miscellaneous packets some other way must keep working as they do today.

Today every public sender in this class except Drive_motors_enable builds its payload and calls Robot_send_miscellaneous with the subcommand number, true and a timeout, then hands back that call's boolean. There is one static AutoResetEvent, Acknowledge_recived_auto_reset_event, shared by all of them. The true argument and the timeout most likely mean the base class ends up in Wait_for_acknowledge, which resets the event and calls WaitOne. On the receiving side, Analyze_incoming_miscellaneous_message reads the ushort at offset 6 and switches on it. For twelve subcommands, Set_configuration_port_input_output through Switch_output_relay, it just calls Set. For Get_ate_parameters it writes five slots of Response_info[22] and then calls Set.

The weakness is that the analyzer never asks which request is waiting. Any of those twelve replies releases whoever is blocked in WaitOne. Suppose Open_leds (76) runs out its 5000 ms and the answer comes in later, after the caller has moved on to Get_ate_parameters (77). Wait_for_acknowledge has already reset the event, so the late 76 sets it, WaitOne returns true, and Get_ate_parameters reports success. The five api_parameters slots still hold the previous reply's values, and the real 77 reply lands afterwards with nobody waiting. The same mix-up can occur between any two commands, for example a relay switch reporting success because a piston acknowledgement arrived.

The cause is the missing link between the request in flight and the reply being accepted. The fix is to record the subcommand before sending, accept an acknowledgement only when it carries that number, and clear the record when the call ends. The record is kept static, like the event, because the event is static and shared across instances. It is volatile because the analyzer probably runs on the receiving thread. A sentinel of -1 means nothing is pending; no MiscellaneousType member can take that value, since they run from 72 to 84.

The sending side is centralised. A private Send_miscellaneous_and_wait takes the MiscellaneousType, the payload and the timeout. It stores the pending type, calls Robot_send_miscellaneous exactly as the senders do today, and returns its result. It clears the pending type in a finally block, so an exception from the send path cannot leave a stale filter behind. Every sender then returns that helper's result in place of its four-line if/else. These senders are Ate_config_garden in both overloads, Ate_config_wire, Ate_config_garden_type, Get_ate_parameters, Close_all_gardens, Switch_garden_type, Open_leds, the two private port methods, capsize_garden, Switch_pneumatic_pistons and both Switch_high_amper_relays overloads. Each keeps its subcommand, its payload and its timeout of 500, 2000 or 5000, so nothing on the wire changes. The doc comments that speak of "the last argument" stay true, because the timeout is still the last argument.

There is only one pending slot and one event, so two threads must not wait at the same time. If they did, the second would overwrite the first's pending type and one reply could release the wrong waiter. The helper therefore takes a static lock around the whole send-and-wait. A second caller blocks until the first finishes, which is the only correct behaviour with a single shared event anyway. Monitor locks are reentrant, and the analyzer never takes this lock, so a send path that happens to dispatch replies on the same thread cannot deadlock on it.

On the receiving side, a small Acknowledge_if_expected(response_type) replaces each direct Set. It reads the pending type once. If a request is pending and the reply's number differs, it returns without signalling; otherwise it calls Set. The twelve acknowledgement-only cases and the Get_ate_parameters case both go through it.

I let the event through when nothing is pending, and I chose that on purpose. The ApiMessages descriptors built in Build_api_messages suggest there is probably a generic path elsewhere that sends miscellaneous commands straight through Robot_send_miscellaneous and waits with Wait_for_acknowledge, without this helper. If the analyzer demanded a match at all times, every such request would time out. With the "nothing pending means accept" rule, those callers see exactly today's behaviour. A stray Set that arrives while nothing is pending does no harm either, because Wait_for_acknowledge still resets the event before waiting, and that method stays as it is.

I considered filtering inside Wait_for_acknowledge instead, but it only receives a timeout and has no idea which subcommand it serves. Its signature is an override of the base, so I cannot widen it. Recording the expectation at the point where the subcommand is known, in the senders, is the only place this file can do it.

The Get_ate_parameters branch keeps writing the five Response_info slots for every such reply, pending or not. Only the release is conditional. A status reply is data worth keeping even if nobody waits for it, and Testing-style callers that read Response_info after a generic request still get the values. The existing ordering, with the slots written first and then the signal, stays, so a released waiter still reads fresh values.

There are limits. A stale reply of the same subcommand is indistinguishable from the real one, for example a late acknowledgement from a previous Switch_pneumatic_pistons arriving during the next one. The packets carry no sequence number, and I am not changing the protocol. Also, if a generic-path request is sent while a helper request holds the pending slot, its acknowledgement will be filtered. That overlap could already corrupt results before, since both would have fought over the same event.

Drive_motors_enable builds its packet with Robot_prepare_packet_to_send and never waits, so it stays as it is. The A2D analyzer and Wait_for_acknowledge are untouched. The doc comments on the event field and on the miscellaneous analyzer currently say a reply simply releases the waiter, and they are updated to say it must match the request in flight.

Take Open_leds(5, true) timing out, followed by Get_ate_parameters. Under the present lines, a late packet with 76 at offset 6 arriving during the second call sets the event, and Get_ate_parameters returns true with old slot values. Under the new lines the pending type is 77, Acknowledge_if_expected compares 77 with 76 and does nothing. The call returns true only when the 77 reply has filled slots 0 to 4, or false when its 2000 ms expire.

A normal call is unaffected. Switch_pneumatic_pistons(Pneumatic_pistons_3, true) still sends [59, 1] under 82 with 500. Its reply, carrying 82, matches the pending 82 and releases the wait, so it returns true just as before.

A test should feed Analyze_incoming_miscellaneous_message hand-built packets, encoding offset 6 with the same conversion GlobalFunctions uses. With pending 77, a 76 packet must leave the event unsignalled and a 77 packet must signal it. With nothing pending, a 76 packet must signal it. It should also check that the pending type is back at the sentinel after a send that returns false and after one that throws.

@@ -203,9 +203,29 @@
 
         /// <summary>
         /// Static, so every AteAPI object shares one event. Each constructor call replaces it. The
-        /// analyzer sets it when a reply arrives, and Wait_for_acknowledge waits on it.
+        /// analyzer sets it when a reply for the subcommand in flight arrives (or any listed reply
+        /// while nothing is in flight), and Wait_for_acknowledge waits on it.
         /// </summary>
         private static AutoResetEvent Acknowledge_recived_auto_reset_event;
+
+        /// <summary>
+        /// Marks that no miscellaneous request sent through this class is waiting for its reply.
+        /// No MiscellaneousType member has this value.
+        /// </summary>
+        private const int NO_PENDING_MISCELLANEOUS = -1;
+
+        /// <summary>
+        /// The MiscellaneousType number of the request currently waiting for its reply, or
+        /// NO_PENDING_MISCELLANEOUS. Static like the acknowledge event it goes with, and volatile
+        /// because the analyzer may read it from the receiving thread.
+        /// </summary>
+        private static volatile int Pending_miscellaneous_type = NO_PENDING_MISCELLANEOUS;
+
+        /// <summary>
+        /// Lets only one miscellaneous request wait at a time, since all of them share one
+        /// acknowledge event and one pending slot.
+        /// </summary>
+        private static readonly object Miscellaneous_request_lock = new object();
         public enum MotorDirection
         {
             Forward = 1,
@@ -458,10 +478,7 @@
             // Convert.ToByte gives 1 for true and 0 for false.
             payload.Add(Convert.ToByte(open));
             // The last argument is 2000 here, against 500 for most single-setting switches below.
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Ate_config_garden, payload, true, 2000))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Ate_config_garden, payload, 2000);
         }
 
         /// <summary>
@@ -471,10 +488,7 @@
         {
             List<byte> payload = new List<byte>();
             payload.Add((byte)wire_thicknes);
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Switch_wire_thickness, payload, true, 2000))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Switch_wire_thickness, payload, 2000);
         }
 
         /// <summary>
@@ -485,10 +499,7 @@
         {
             List<byte> payload = new List<byte>();
             payload.Add((byte)garden_length);
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Switch_garden_length, payload, true, 2000))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Switch_garden_length, payload, 2000);
         }
 
         /// <summary>
@@ -499,10 +510,7 @@
         {
             List<byte> payload = new List<byte>();
             payload.Add((byte)garden_type);
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Switch_garden_type, payload, true, 2000))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Switch_garden_type, payload, 2000);
         }
 
         /// <summary>
@@ -511,10 +519,7 @@
         /// </summary>
         public bool Get_ate_parameters()
         {
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Get_ate_parameters, null, true, 2000))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Get_ate_parameters, null, 2000);
         }
 
         /// <summary>
@@ -523,20 +528,14 @@
         public bool Close_all_gardens()
         {
             List<byte> payload = new List<byte>();
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Close_all_garden, payload, true, 500))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Close_all_garden, payload, 500);
         }
 
         public bool Switch_garden_type(GardenType garden_type)
         {
             // Convert.ToByte on the enum produces its underlying value; for example, B becomes 2.
             List<byte> payload = new List<byte>() { Convert.ToByte(garden_type)};
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Switch_garden_type, payload, true, 500))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Switch_garden_type, payload, 500);
         }
 
         /// <summary>
@@ -551,10 +550,7 @@
             // Writes byte 1 and then byte 0, so on a little-endian host the high byte of the
             // 16-bit mask goes first. For example, bitmap 5 with open true gives [0, 5, 1].
             List<byte> payload = new List<byte>() { bitmap_array[1],bitmap_array[0],Convert.ToByte(open)};
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Open_leds, payload, true, 5000))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Open_leds, payload, 5000);
         }
 
         /// <summary>
@@ -586,10 +582,7 @@
                 payload.Add(0); //pwm
                 payload.Add(Convert.ToByte(open)); //open/close
             }
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Set_port_enable_disable, payload, true, 500))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Set_port_enable_disable, payload, 500);
         }
 
         /// <summary>
@@ -607,10 +600,7 @@
                 payload.Add(0);//pwm
                 payload.Add(Convert.ToByte(input));//input/output
             }
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Set_configuration_port_input_output, payload, true, 500))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Set_configuration_port_input_output, payload, 500);
         }
 
         /// <summary>
@@ -619,10 +609,7 @@
         public bool capsize_garden(bool open)
         {
             List<byte> payload = new List<byte>() { Convert.ToByte(open) };
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Inverse_garden, payload, true, 500))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Inverse_garden, payload, 500);
         }
 
         /// <summary>
@@ -655,10 +642,7 @@
                     break;
             }
             List<byte> payload = new List<byte>() { Convert.ToByte(port), Convert.ToByte(open) };
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Switch_pneumatic_pistons, payload, true, 500))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Switch_pneumatic_pistons, payload, 500);
         }
 
         /// <summary>
@@ -690,10 +674,7 @@
                     break;
             }
             List<byte> payload = new List<byte>() { Convert.ToByte(port), Convert.ToByte(open) };
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Switch_high_amper_relay, payload, true, 500))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Switch_high_amper_relay, payload, 500);
         }
         /// <summary>
         /// Shares its name with the method above, and the argument's enum type decides which one
@@ -719,17 +700,53 @@
                     break;
             }
             List<byte> payload = new List<byte>() { Convert.ToByte(port), Convert.ToByte(open) };
-            if (Robot_send_miscellaneous((int)MiscellaneousType.Switch_output_relay, payload, true, 500))
-                return true;
-            else
-                return false;
+            return Send_miscellaneous_and_wait(MiscellaneousType.Switch_output_relay, payload, 500);
+        }
+
+        /// <summary>
+        /// Sends one miscellaneous subcommand and waits for the reply to that same subcommand. The
+        /// subcommand is recorded before the packet goes out, so the analyzer releases the waiter
+        /// only for a matching reply; replies to other subcommands, such as a late answer to an
+        /// earlier request that already timed out, are ignored. Requests go one at a time because
+        /// they all share one acknowledge event. The result is Robot_send_miscellaneous's result.
+        /// </summary>
+        private bool Send_miscellaneous_and_wait(MiscellaneousType miscellaneous_type, List<byte> payload, int max_waiting_time)
+        {
+            lock (Miscellaneous_request_lock)
+            {
+                Pending_miscellaneous_type = (int)miscellaneous_type;
+                try
+                {
+                    return Robot_send_miscellaneous((int)miscellaneous_type, payload, true, max_waiting_time);
+                }
+                finally
+                {
+                    // Cleared even on failure or exception, so no stale filter outlives the call.
+                    Pending_miscellaneous_type = NO_PENDING_MISCELLANEOUS;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the waiter for a reply of the given subcommand, unless a request sent through
+        /// Send_miscellaneous_and_wait is waiting for a different subcommand. With nothing pending,
+        /// any listed reply releases the event as before, so requests sent by other paths still get
+        /// their acknowledgement.
+        /// </summary>
+        private void Acknowledge_if_expected(MiscellaneousType response_type)
+        {
+            int pending_type = Pending_miscellaneous_type;
+            if (pending_type != NO_PENDING_MISCELLANEOUS && pending_type != (int)response_type)
+                return;
+            Acknowledge_recived_auto_reset_event.Set();
         }
 
 
         /// <summary>
         /// Reads the subcommand number at offset 6 to decide how to handle the reply. Every
-        /// acknowledgement-only subcommand just releases the waiter. A subcommand not listed does
-        /// nothing, so a caller waiting for it runs out its timeout.
+        /// acknowledgement-only subcommand releases the waiter only when it matches the request in
+        /// flight, or when nothing is in flight. A subcommand not listed does nothing, so a caller
+        /// waiting for it runs out its timeout.
         /// </summary>
         public override void Analyze_incoming_miscellaneous_message(byte[] incoming_packet, int message_size, int packet_type, int message_id, int indication_byte_1, int indication_byte_2)
         {
@@ -749,7 +766,7 @@
                 case MiscellaneousType.Switch_pneumatic_pistons:
                 case MiscellaneousType.Switch_high_amper_relay:
                 case MiscellaneousType.Switch_output_relay:
-                    Acknowledge_recived_auto_reset_event.Set();
+                    Acknowledge_if_expected(response_type);
                     break;
                 case MiscellaneousType.Get_ate_parameters:
                     // Three single bytes at offsets 8, 9 and 10 fill slots 0 to 2, in
@@ -761,9 +778,10 @@
                     // at least 15 bytes long.
                     Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[3].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 11);//mainboard_version
                     Response_info[(int)ApiMessageId.Miscellaneous].api_parameters[4].parameter = GlobalFunctions.Convert_byte_array_to_ushort_value(incoming_packet, 13);//garden_current
-                    // The event is set only after all five slots are written, so a released waiter
-                    // reads the new values.
-                    Acknowledge_recived_auto_reset_event.Set();
+                    // The slots are filled for every such reply, but the event is released only
+                    // when this reply is the one being waited for, and only after all five slots
+                    // are written, so a released waiter reads the new values.
+                    Acknowledge_if_expected(response_type);
                     break;
             }
         }
